The members of the 3G configuration class that convert to and from the DTO and compare two configurations are written in a long-hand, dated style. One-expression methods sit in full blocks, the refresh code qualifies type names with a namespace fragment that the comparison code does without, and one summary marks its parameter with a documentation command that C# tooling shows as stray text. We want these members to read in one concise, consistent style, so the mapping is easy to check at a glance. Signatures, results and behaviour must stay exactly as they are for every caller.

This class maps between a DTO and two nested parameter objects, and compares two such configurations. Most of the members involved compute a single expression, yet each wraps it in a block with a return statement. From returns a new A3GConfiguration, ToDTO returns an object initializer, Equals returns one conjunction and NotEquals returns one negation. The useful content is a line or two each, and the surrounding structure is most of what the reader sees.

The more awkward spot is the refresh code in Update. It writes DataObjects.A3GParameters.From and DataObjects.A3GAppParameters.From, as if the bare type name were unusable there. The likely cause is that the properties have the same names as their types, so somebody expected A3GParameters to mean only the property. C# has a rule for exactly this: when a simple name denotes both a member and that member's own type, a member access on it may bind to either, so a static method is found through the type. Equals already relies on this when it calls A3GParameters.Equals without a qualifier.

So the same name is written two ways in one class, and the qualified form hints at a conflict that does not exist. Dropping the prefix gives A3GParameters = A3GParameters.From(...), and likewise for the app parameters. This is also how WaterMeter assigns its own A3GConfiguration property, from A3GConfiguration.From, so the form is already familiar in the program. The static From is still the method called, and the assignment target is still the property.

For the one-expression methods I choose expression bodies. They say directly that the member is a value computed from its inputs, which is what a mapping or a comparison is. I keep Update as a block, because it performs two assignments in sequence and the comment about replacing both nested objects belongs beside them. Squeezing it into one expression would need a trick that is worse than what is there. Expression-bodied methods need C# 6, the same language version as the null-conditional call that MeterServiceManager makes on this configuration. The project holding this class is probably built with the same compiler, but that is worth confirming with a build. I would not go as far as expression-bodied constructors, which need a later version and gain little.

I considered going further with the comparison, for instance replacing the static Equals and NotEquals pair with operators or an instance override. That would change how callers compare, and the save code for the Sonata output settings calls A3GConfiguration.NotEquals by name to decide whether a mask flag is set. The parameter names obj1 and obj2 are not pretty either, but they are part of the public signature and a named argument could depend on them, so they stay.

The summary on From refers to its parameter with a backslash command, a Doxygen habit. In an XML documentation comment that is plain text, so a tooltip displays the backslash and the letter. A paramref element is the native way to say the same thing, and Doxygen understands it as well, so nothing is lost if such a generator is in use somewhere.

Two inputs show that the results hold. Take two configurations whose A3GParameters compare equal and whose A3GAppParameters do not. Today Equals evaluates true && false and returns false, and NotEquals returns true; with the expression bodies the same operands are evaluated in the same order, giving false and true again. If the first comparison is already false, the second is skipped in both forms. For ToDTO, an instance yields a DTO whose a3GParam comes from A3GParameters.ToDTO() and whose appParam comes from A3GAppParameters.ToDTO(), in that order, before and after.

The edge cases keep their present behaviour too. The comment on Equals says that both arguments and their nested objects must be non-null, and that remains a requirement: a null argument still fails on the property access just as it does now. Update still installs fresh nested objects, so its remark about references held from before stays true and needs no rewording.

Because this is meant to preserve behaviour, a test should pin what must not move. I would check that From followed by ToDTO carries both halves through, that Update replaces both nested instances, and that a difference in only one half makes Equals false and NotEquals true. The Update check matters most, since name binding is the only subtle point here; if the unqualified name resolved wrongly, it would show up as a compile error first.

@@ -8,14 +8,12 @@
     public class A3GConfiguration
     {
         /// <summary>
-        /// Get A3GConfiguration instance for water meter from \a pA3GConfigurationDTO.
+        /// Get A3GConfiguration instance for water meter from <paramref name="pA3GConfigurationDTO"/>.
         /// </summary>
         /// <param name="pA3GConfigurationDTO">the meter data as a DTO struct</param>
         /// <returns>A3GConfiguration instance</returns>
-        public static A3GConfiguration From(A3GConfigurationDTO pA3GConfigurationDTO)
-        {
-            return new A3GConfiguration(pA3GConfigurationDTO);
-        }
+        public static A3GConfiguration From(A3GConfigurationDTO pA3GConfigurationDTO) =>
+            new A3GConfiguration(pA3GConfigurationDTO);
 
         /// <summary>
         /// Delegates to Update so that construction and refresh share one decoding path.
@@ -42,14 +40,11 @@
         /// Get the current A3GConfiguration instance as an DTO struct.
         /// </summary>
         /// <returns>an DTO struct instance</returns>
-        public A3GConfigurationDTO ToDTO()
+        public A3GConfigurationDTO ToDTO() => new A3GConfigurationDTO
         {
-            return new A3GConfigurationDTO
-            {
-                a3GParam = A3GParameters.ToDTO(),
-                appParam = A3GAppParameters.ToDTO()
-            };
-        }
+            a3GParam = A3GParameters.ToDTO(),
+            appParam = A3GAppParameters.ToDTO()
+        };
 
         /// <summary>
         /// sets the current A3GConfiguration instance state from the DTO struct.
@@ -58,22 +53,18 @@
         {
             // Replaces both nested objects with new instances, so references held from before keep
             // their old values.
-            A3GParameters = DataObjects.A3GParameters.From(pA3GConfigurationDTO.a3GParam);
-            A3GAppParameters = DataObjects.A3GAppParameters.From(pA3GConfigurationDTO.appParam);
+            A3GParameters = A3GParameters.From(pA3GConfigurationDTO.a3GParam);
+            A3GAppParameters = A3GAppParameters.From(pA3GConfigurationDTO.appParam);
         }
 
         /// <summary>
         /// Both arguments and their nested objects must be non-null.
         /// </summary>
-        public static bool Equals(A3GConfiguration obj1, A3GConfiguration obj2)
-        {
-            return A3GParameters.Equals(obj1.A3GParameters, obj2.A3GParameters)
-                   && A3GAppParameters.Equals(obj1.A3GAppParameters, obj2.A3GAppParameters);
-        }
+        public static bool Equals(A3GConfiguration obj1, A3GConfiguration obj2) =>
+            A3GParameters.Equals(obj1.A3GParameters, obj2.A3GParameters)
+            && A3GAppParameters.Equals(obj1.A3GAppParameters, obj2.A3GAppParameters);
 
-        public static bool NotEquals(A3GConfiguration obj1, A3GConfiguration obj2)
-        {
-            return !Equals(obj1, obj2);
-        }
+        public static bool NotEquals(A3GConfiguration obj1, A3GConfiguration obj2) =>
+            !Equals(obj1, obj2);
     }
 }
